A tower's balance entry can load without complaint and still be unusable. The child element name picks the weapon class while the type attribute drives the lookup, and nothing notices when a firewall weapon's two disagree, when a weapon type is repeated, when an attack element is missing, or when a cost, time, range, slow or damage value is negative. Such mistakes surface mid-game as null references or odd behaviour. I want to ask a tower entry for its faults by calling FindProblems and get readable lines naming the tower, weapon and value. Loading and lookup must behave as they do now.

The balance entry is filled from XML in which two separate things describe a weapon. The child element name decides which class gets built, and the type attribute decides which weapon GetWeapon hands back. Nothing ties the two together. The serializer is content as long as each part is legal on its own, so an entry can be well formed and still describe a weapon that the game cannot use.

The clearest case is a generic towerWeapon element with type FIREWALL. Today that loads as a plain TowerBalanceWeaponData. FirewallAttackController and TowerAttackFactory both ask for the firewall weapon and cast the result with "as FirewallWeaponData", so they get null and then dereference it. The person who wrote the wrong element name sees a null reference in attack code, a long way from the line of data that caused it.

There are quieter variants. GetWeapon returns the first weapon of a matching type, so a second weapon of the same type is simply never found that way, although TowerFactory walks the whole Weapons array and still meets it. A missing attackData, fwAttackData or ipsAttackData element leaves the matching property null. Negative times or damage are perfectly good floats as far as loading is concerned.

I want one question that a tower entry can answer about itself: what is wrong with you? FindProblems on TowerBalanceData returns a list of strings, one per fault, and an empty list when it finds none. A list suits balance work better than an exception, because somebody tuning numbers usually has several mistakes at once and wants them all in one go. It also leaves the caller free to decide how severe a fault is.

I considered making the setters or GetWeapon strict instead. The setters are the wrong place: the serializer assigns members one at a time, so a weapon is half built when its type arrives, and gameplay code is allowed to overwrite values as well. Throwing from GetWeapon would change what current callers get, and it would still report only the weapon being asked for. Keeping the check as a separate call leaves loading and lookup exactly as they are.

The work splits along the class structure that already exists. TowerBalanceData checks its cost and the array itself, then passes each weapon the list and a prefix naming the tower and weapon. TowerBalanceWeaponData has a virtual AddProblems for the shared rules, and the firewall and IPS subclasses call the base and then look at their own attack element. A future weapon class then brings its own rules along, with no growing type switch in the tower.

The mismatch has to be caught from both sides. The base method reports type FIREWALL on any object that is not a FirewallWeaponData, which covers an ipsWeapon element as well as a towerWeapon one. The firewall override reports the reverse, a firewallWeapon element carrying some other type, since the firewall lookup would never reach it. I leave the ipsWeapon pairing alone, because which type value belongs with it still has to be checked against the enum.

Take a FIREWALL tower whose only weapon is a towerWeapon element with type FIREWALL and a sound attackData. Under the present code GetWeapon(eTowerWeaponType.FIREWALL) returns a base object and the cast in the factory gives null. With the new method that lookup result is the same, but FindProblems returns a single line: "tower FIREWALL, weapon FIREWALL: type needs a firewallWeapon element". That says which element to fix before anyone places a tower.

For a number, take a correct firewallWeapon whose fwAttackData has fadeTime="-0.5". Today FadeTime is -0.5 and the factory copies it straight into its setup. Afterwards FadeTime is still -0.5, and FindProblems adds "tower FIREWALL, weapon FIREWALL fwAttackData: fadeTime is -0.5, expected a finite value of zero or more". The message uses the XML attribute name, so slowFactor appears rather than SlowdownFactor, because the reader will be searching a data file.

Zero has to stay acceptable. TowerController only acts on PreShotTime when it is above zero, so zero is an ordinary way of saying there is no delay. The price is that a forgotten or misspelt attribute, which leaves a float at zero, goes unreported. Telling absent from zero would need extra members in the XML mapping, and I don't want to touch that mapping for this. ProjectileElevation is left out altogether, since a downward starting elevation may well be intended.

Floats in XML can also be NaN or INF. A plain "less than zero" test lets both through, so the shared CheckNumber is written as "not greater than or equal to zero, or positive infinity"; negative infinity already fails the first half. It prints the value with XmlConvert, which the existing System.Xml import supplies, so the text matches the notation of the data file and does not turn into a decimal comma on some machines.

The check itself must survive the data it is meant to describe. If Weapons is null it reports that and stops, where a foreach would throw. An empty array is not a fault, because a tower without weapons may be deliberate. A null entry in the array gets its own line and is skipped. For a repeated type, only the later entries are flagged, and their own values are still checked, since TowerFactory iterates over them too.

Upgrades stay outside this. TowerUpgradeContextMenu already treats a null UpgradeType as a normal state, and the upgrade classes probably deserve rules of their own next to their definitions. The summary on FindProblems says so, to stop an empty list being read as a promise about the whole entry. The serialized shape does not move either: the additions are methods, which XmlSerializer ignores, and no attribute or element name changes.

Tests should build entries and compare the returned lines. A sound firewall tower gives an empty list; a base weapon of type FIREWALL gives exactly the mismatch line; a FirewallWeaponData of type SCAN gives the reverse one. Two SCAN weapons should give one repeat line while GetWeapon still returns the first. Zero must pass, and -0.5, NaN and positive infinity must each be reported. A null Weapons array should yield one line and no exception. Calling FindProblems right after loading is probably the natural next step, but that belongs to whoever owns the loader.

@@ -3,8 +3,9 @@
  * and attack data nested as XML elements. Weapons and upgrades are polymorphic arrays in which the
  * child element name picks the class. A weapon subclass adds its own attack element next to the
  * shared attackData. GetWeapon scans the weapons for the first matching type and returns null when
- * none matches.
+ * none matches. FindProblems lists faults in a tower entry that the XML mapping lets through.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -46,6 +47,54 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// One line per fault that loads cleanly but breaks lookup or play; empty when none is found.
+	/// Changes nothing, and leaves the upgrades unchecked.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		string towerName = "tower " + this.TowerType;
+		if (this.TowerCost < 0)
+		{
+			problems.Add(towerName + ": towerCost is negative");
+		}
+		if (this.Weapons == null)
+		{
+			problems.Add(towerName + ": weapons is missing");
+			return problems;
+		}
+
+		var seenTypes = new List<eTowerWeaponType>();
+		foreach (var weaponData in this.Weapons)
+		{
+			if (weaponData == null)
+			{
+				problems.Add(towerName + ": a weapon entry is empty");
+				continue;
+			}
+			string weaponName = towerName + ", weapon " + weaponData.WeaponType;
+			if (seenTypes.Contains(weaponData.WeaponType))
+			{
+				problems.Add(weaponName + ": repeated, GetWeapon only finds the first");
+			}
+			seenTypes.Add(weaponData.WeaponType);
+			weaponData.AddProblems(problems, weaponName);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Zero passes; negative values, NaN and infinity are reported under the XML attribute name.
+	/// </summary>
+	internal static void CheckNumber(List<string> zProblems, string zOwner, string zAttribute, float zValue)
+	{
+		if (!(zValue >= 0f) || float.IsPositiveInfinity(zValue))
+		{
+			zProblems.Add(zOwner + ": " + zAttribute + " is " + XmlConvert.ToString(zValue) + ", expected a finite value of zero or more");
+		}
 	}
 
 
@@ -109,18 +158,62 @@
 
 	[XmlElement("attackData")]
 	public TowerBalanceAttackData AttackData { get; set; }
+
+	/// <summary>
+	/// The element name picks the class but the type attribute drives the lookup, so the two
+	/// have to agree for a firewall.
+	/// </summary>
+	internal virtual void AddProblems(List<string> zProblems, string zOwner)
+	{
+		if (this.WeaponType == eTowerWeaponType.FIREWALL && !(this is FirewallWeaponData))
+		{
+			zProblems.Add(zOwner + ": type needs a firewallWeapon element");
+		}
+		if (this.AttackData == null)
+		{
+			zProblems.Add(zOwner + ": attackData is missing");
+			return;
+		}
+		this.AttackData.AddProblems(zProblems, zOwner + " attackData");
+	}
 }
 
 public class FirewallWeaponData : TowerBalanceWeaponData
 {
 	[XmlElement("fwAttackData")]
 	public FirewallAttackData FirewallAttackData { get; set; }
+
+	internal override void AddProblems(List<string> zProblems, string zOwner)
+	{
+		base.AddProblems(zProblems, zOwner);
+		if (this.WeaponType != eTowerWeaponType.FIREWALL)
+		{
+			zProblems.Add(zOwner + ": a firewallWeapon element needs type FIREWALL");
+		}
+		if (this.FirewallAttackData == null)
+		{
+			zProblems.Add(zOwner + ": fwAttackData is missing");
+			return;
+		}
+		this.FirewallAttackData.AddProblems(zProblems, zOwner + " fwAttackData");
+	}
 }
 
 public class IpsWeaponData : TowerBalanceWeaponData
 {
 	[XmlElement("ipsAttackData")]
 	public IpsAttackData IPSAttackData { get; set; }
+
+	internal override void AddProblems(List<string> zProblems, string zOwner)
+	{
+		base.AddProblems(zProblems, zOwner);
+		if (this.IPSAttackData == null)
+		{
+			zProblems.Add(zOwner + ": ipsAttackData is missing");
+			return;
+		}
+		this.IPSAttackData.AddProblems(zProblems, zOwner + " ipsAttackData");
+	}
 }
 
 public class TowerBalanceAttackData
@@ -136,6 +229,14 @@
 
 	[XmlAttribute("attackDuration")]
 	public float AttackDuration { get; set; }
+
+	internal void AddProblems(List<string> zProblems, string zOwner)
+	{
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "preShotTime", this.PreShotTime);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "reloadTime", this.ReloadTime);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "attackRange", this.AttackRange);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "attackDuration", this.AttackDuration);
+	}
 }
 
 public class FirewallAttackData
@@ -159,6 +260,15 @@
 
 	[XmlAttribute("fadeTime")]
 	public float FadeTime{ get; set; }
+
+	internal void AddProblems(List<string> zProblems, string zOwner)
+	{
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "damagePerBlastHit", this.DamagePerBlastHit);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "timePerBlastHit", this.TimePerBlastHit);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "slowFactor", this.SlowdownFactor);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "slowTimer", this.SlowdownTimer);
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "fadeTime", this.FadeTime);
+	}
 }
 
 public class IpsAttackData
@@ -168,4 +278,12 @@
 
 	[XmlAttribute("projectileElevation")]
 	public float ProjectileElevation { get; set; }
-}
+
+	/// <summary>
+	/// ProjectileElevation is not checked, as it may point downwards.
+	/// </summary>
+	internal void AddProblems(List<string> zProblems, string zOwner)
+	{
+		TowerBalanceData.CheckNumber(zProblems, zOwner, "damage", this.Damage);
+	}
+}
